The distant spider's turn-away behaviour is fragile. When the player gets close, the spider only turns away if it happens to be ready to spit and still has venom. A spider that is out of venom just sits there forever. In some setups the deactivation is queued again on every frame the player stays close. A spider that has just been hit can still spit during its short death delay, and a pending deactivation can still fire on it.

The spider should turn away exactly once whenever the player comes close, and should stop reacting once it is hit. The close range and the retreat delay should be tunable per spider, with today's values (65 squared, 5 seconds) as defaults.

Today `PaianjenDistant` packs everything into one condition: `jucator != null && atac == false && numaraProiectilele <= limitaProiectile`. The spitting and the close-range retreat both sit inside it. So the retreat check `distanta <= 65f` only runs on frames where the spider could spit anyway. While `atac` is true during the one-second cooldown, a player standing right next to the spider triggers nothing. Once `numaraProiectilele` has passed `limitaProiectile`, the retreat never triggers at all. The spider stays visible and turned toward the player indefinitely.

The retreat itself is not guarded against repetition. Its own comment admits this: with no spit started, `Invoke("OprestePaianjenul",5f)` is queued again on every frame the player stays inside 65. That happens whenever `_distantaAtac` is 65 or less. In the common case the only thing that stops the repetition is a side effect. Stopping the coroutine that was just started leaves `atac` stuck at true, and the outer condition then blocks everything. The whole "retreat once" behaviour rests on an accident of a flag that means "cooling down between spits".

Death has a similar gap. `lovit` guards only the score inside `OnTriggerEnter2D`. `LateUpdate` keeps calling `PaianjenDistant` during the 0.35 seconds before `Destroy`, so a spider that has just been shot can still reveal itself or fire another venom glob. A retreat invoke that is already pending still runs on it.

All three problems come from the distant mode having phases that the code never names. It starts hidden, then spits, then turns away, and can die at any point. I want to model that directly with a small private enum, `StarePaianjen`, with `Ascuns`, `Activ`, `Retragere` and `Mort`, held in a private `stare` field. It replaces the private `lovit` bool, which is a strict subset of what the state expresses. Nothing outside the class can see `lovit`, so nothing else depends on it.

With the state in place, `PaianjenDistant` returns immediately in `Retragere` or `Mort`. That alone makes the retreat one-shot and silences a dying spider, with no reliance on `atac`. The distance is then computed whenever `jucator` is set. Spitting keeps its old conditions: `atac == false`, the projectile count within the limit, and `distanta < _distantaAtac`. The retreat check moves out of that gate and depends only on `distanta <= _distantaRetragere`. A spider that is cooling down or out of venom now turns away too.

The reveal used to test `ska.enabled == false && panza.gameObject.activeInHierarchy == false`. That is equivalent to "still hidden", because `Awake` disables both. I replace it with `stare == StarePaianjen.Ascuns` and switch the state to `Activ` there, so the appearance sound still plays only once. The close mode is not driven by `PaianjenDistant`, but I set `stare = Activ` in `PaianjenApropiat` too, so its state reads consistently before the death branch uses it.

The retreat gets its own method, `IncepeRetragerea`. It sets `Retragere`, stops `scuipa` if there is one, applies `pirueta180`, and invokes `OprestePaianjenul` after `_timpRetragere` seconds. I considered keeping the inline block and adding a bool such as `retras`. That would be a second flag next to `atac` and `lovit`, with the same death problem left open. The state enum fixes all three cases in one place.

The hard-coded `65f` and `5f` become public fields, `_distantaRetragere` and `_timpRetragere`. Their defaults are exactly 65 and 5, so spiders already placed in scenes keep their tuning. Like `_distantaAtac`, the range is compared against a squared distance, and I document it that way: 65 is a little over 8 units. The callers I know of set `_distantaAtac` and `limitaProiectile` explicitly and leave the rest at defaults, so they keep the same thresholds.

In `OnTriggerEnter2D`, the guard becomes `stare != StarePaianjen.Mort`. On a hit the state is set to `Mort`, `CancelInvoke("OprestePaianjenul")` drops any pending retreat, and the running spit coroutine is stopped. The venom already instantiated keeps flying and is still destroyed after 1.5 seconds. The score and kill count are still added exactly once. The effect, sound and `Destroy(gameObject,0.35f)` stay as they are.

Here is a first example. Take `_distantaAtac` = 400, `limitaProiectile` = 2, and a spider that has just spat, so `atac` is true. The player steps to a squared distance of 50. Under the present lines nothing happens until the cooldown ends. Then another glob is fired because 50 < 400, immediately orphaned by `StopCoroutine`, and the deactivation is queued. Under the new lines, the frame the player arrives puts the spider into `Retragere`, turns it, and queues one `OprestePaianjenul` for 5 seconds later. No extra glob is fired. If the player is already that close on a frame where the spider is ready, it still fires one glob before turning, exactly as now, because the spit check comes first.

Here is a second example. The same spider has fired three globs, so `numaraProiectilele` is 3, which is more than 2. The player walks up to a squared distance of 10. Today the outer condition is false forever, and the spider never turns or disappears. With the new lines it retreats and is deactivated 5 seconds later. Where `_distantaAtac` is 50 and the player lingers at 60, the old code queued an invoke every frame. The new code queues exactly one.

There are some edge cases. If the retreat happens before the spider was ever revealed, the spider simply stays hidden and is deactivated later, the same outcome as today. A hit during the retreat still kills the spider, and the pending deactivation is cancelled in favour of the destroy. `StopCoroutine` on a coroutine that has already finished is harmless. The header comment and the comments about `lovit` and the repeated `Invoke` become false, so I rewrite them.

A test should pin down four things. A revealed distant spider still shows the web and the `scuipa` animation. Moving the player inside the retreat range deactivates both the spider and the web after the delay, even right after a spit. A spider past its projectile limit still deactivates when approached. A hit while a retreat is pending gives the points once and does not spit again.

@@ -1,9 +1,12 @@
 /*
  * Drives a spider enemy in one of two modes chosen by _tipPaianjen. The close mode starts a
- * looping attack animation once, in Awake. The distant mode is checked every LateUpdate. While the
- * player is within range, it reveals the spider and web and spits venom through ScuipaVenin, and
- * the atac flag blocks further spits for one second. Either mode dies once on a Proiectil trigger,
- * adding 50 points and one kill.
+ * looping attack animation once, in Awake. The distant mode is checked every LateUpdate and moves
+ * through the phases of StarePaianjen. While the player is within range, it reveals the spider and
+ * web and spits venom through ScuipaVenin, and the atac flag blocks further spits for one second.
+ * Whenever the player comes within _distantaRetragere, whether or not the spider can still spit,
+ * it turns away a single time and is deactivated _timpRetragere seconds later. Either mode dies
+ * once on a Proiectil trigger, adding 50 points and one kill; a dying spider spits no more and a
+ * pending retreat is cancelled.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +16,17 @@
 	public enum TipPaianjen {
 		Apropiat = 0,
 		Distant
+	}
+	
+	/// <summary>
+	/// Ascuns until the player first comes in range, Activ while the spider can attack,
+	/// Retragere once it has turned away, Mort after a hit.
+	/// </summary>
+	private enum StarePaianjen {
+		Ascuns = 0,
+		Activ,
+		Retragere,
+		Mort
 	}
 	
 	[Header("Referinte")]
@@ -27,6 +41,15 @@
 	/// Compared against a squared distance, so a value of 100 means a range of 10 units.
 	/// </summary>
 	public float _distantaAtac;
+	/// <summary>
+	/// Squared distance at which the distant spider turns away, so the default of 65 means a
+	/// little over 8 units.
+	/// </summary>
+	public float _distantaRetragere = 65f;
+	/// <summary>
+	/// Seconds between turning away and being deactivated.
+	/// </summary>
+	public float _timpRetragere = 5f;
 	
 	[Header("Animatii")]
 	[SpineAnimation] public string animIdle;
@@ -39,7 +62,7 @@
 	private int numaraProiectilele;
 	private Quaternion pirueta180;
 	private IEnumerator scuipa;
-	private bool lovit;
+	private StarePaianjen stare;
 	
 	public float _putereTragere = 20f;
 	/// <summary>
@@ -54,6 +77,7 @@
 		
 		// valori initiale
 		pirueta180 = Quaternion.Euler(0f,-180f,0f);
+		stare      = StarePaianjen.Ascuns;
 		
 		// The skeleton and web start hidden; the distant mode reveals them when the player first
 		// comes in range.
@@ -75,15 +99,19 @@
 	
 	void PaianjenDistant()
 	{
-		if(jucator != null && atac == false && numaraProiectilele <= limitaProiectile)
+		// A spider that has turned away or been hit no longer reacts to the player.
+		if(stare == StarePaianjen.Retragere || stare == StarePaianjen.Mort){return;}
+		
+		if(jucator != null)
 		{
 			distanta = (jucator.position - transform.position).sqrMagnitude;
 			
-			if(distanta < _distantaAtac)
+			if(atac == false && numaraProiectilele <= limitaProiectile && distanta < _distantaAtac)
 			{
                 // Revealed only once, so the appearance sound plays only on the first approach.
-                if(ska.enabled == false && panza.gameObject.activeInHierarchy == false)
+                if(stare == StarePaianjen.Ascuns)
                 {
+					stare             = StarePaianjen.Activ;
 					ska.enabled       = true;
 					panza.gameObject.SetActive(true);
 					
@@ -95,15 +123,9 @@
 				StartCoroutine(scuipa = ScuipaVenin());
 			}
 			
-			// Inside this range the spit just started is stopped, which leaves atac set, so the
-			// spider spits no more; it turns away and is deactivated 5 seconds later. With no spit
-			// started, Invoke is queued again on every frame this holds.
-			if(distanta <= 65f)
-			{
-				if(scuipa != null){StopCoroutine(scuipa);}
-				transform.rotation = pirueta180;
-				Invoke("OprestePaianjenul",5f);
-			}
+			// Checked even while cooling down or out of venom, so a close player always makes the
+			// spider turn away; the state change keeps this from running more than once.
+			if(distanta <= _distantaRetragere){IncepeRetragerea();}
 		}
 	}
 	
@@ -124,6 +146,16 @@
 		atac = false;
 	}
 		
+	void IncepeRetragerea()
+	{
+		// Entered once: the spit in progress is stopped, the spider turns away and is
+		// deactivated _timpRetragere seconds later.
+		stare = StarePaianjen.Retragere;
+		if(scuipa != null){StopCoroutine(scuipa);}
+		transform.rotation = pirueta180;
+		Invoke("OprestePaianjenul",_timpRetragere);
+	}
+	
 	void OprestePaianjenul()
 	{
 		if(scuipa != null){StopCoroutine(scuipa);}
@@ -133,6 +165,7 @@
 	
 	void PaianjenApropiat()
 	{
+		stare = StarePaianjen.Activ;
 		ska.timeScale = 1.5f;
 		ska.state.SetAnimation(1,animAtac,true);
 		paianjen.isKinematic = false;
@@ -140,11 +173,14 @@
 	
 	void OnTriggerEnter2D(Collider2D obiect)
 	{
-		// lovit blocks a second hit during the 0.35 second delay before destruction, so the score
-		// is added once.
-		if(obiect.CompareTag("Proiectil") && !lovit)
+		// The Mort state blocks a second hit during the 0.35 second delay before destruction, so
+		// the score is added once, and keeps the spider from spitting or retreating meanwhile.
+		if(obiect.CompareTag("Proiectil") && stare != StarePaianjen.Mort)
 		{
-			lovit = true;
+			stare = StarePaianjen.Mort;
+			CancelInvoke("OprestePaianjenul");
+			if(scuipa != null){StopCoroutine(scuipa);}
+			
 			GameObject efectMoarte = CFX_SpawnSystem.GetNextObject(efectMoartePaianjen, true);
 			efectMoarte.transform.position = new Vector2(guraPaianjen.transform.position.x,guraPaianjen.transform.position.y);
 
